The store tests only ever look at one key at a time. Nothing checks that replacing or failing to replace the copy under one key leaves other keys alone. The manual test only counts DN_EMSCM after a repeated store, and never checks that items missing from a new copy disappear from every item table. A replacement that deleted too widely would pass today, as would one that merged leftover items. The tests should pin down both that replacement is scoped to its key and that it is complete across all child tables.

The header of the class states the contract. Each Update method takes a typed DataSet and a key and replaces whatever is stored under that key. On a database error it throws ExDBException and leaves the earlier copy as it was. The existing tests check the second half of each sentence well. They do not check how far the replacement reaches.

Every store in the declaration test uses seqNo S1 or S2. S2 only appears in the parts that test the shared entry id and the rollback. The manual test only ever uses C1, and the record book test only uses T1. A deletion that ignored its key and cleared the whole table would pass all of these checks. So would one that matched with a LIKE or a prefix. The failure cases have the same gap: the rollback assertions look only at the key that failed.

The manual test has a second, smaller gap. Storing the same set twice is only checked on DN_EMSCM. DN_EMSIMG is counted only after the failed store and DN_EMSEXG is never counted, and that is a rollback check, not a duplicate check. No manual test ever stores a smaller copy over a larger one. A replacement that forgot one of the three item tables would keep leftover rows and still pass. The record book and declaration tests do shrink the copy, but the manual side does not cover this for every table.

I want three new facts, one per store kind, plus a sharper check in the existing manual test. Writing three more datasets by hand with Add calls would be noisy. The Dec helper already shows the pattern: one head row plus one item row per GNO under a single key. So I add two helpers next to it. The manual one builds a head with COPEMSNO and EMSNO. For each GNO it adds an image, a product and a DN_EMSCM row linking product g to image g with EXGVERSION 0m, the same columns the existing test fills in. The record book one builds a head plus one DN_EmsTrImg and one DN_EmsTrExg row per GNo, using the mixed-case column names CopEmsNo and GNo as the existing test does.

I leave the existing manual and record book tests as they are and do not rewrite them onto the helpers. They stay as readable single examples, and rewriting would add churn without adding checks. For the manual test I add two assertions after the repeated store: DN_EMSIMG and DN_EMSEXG must each hold one row for C1. The comment above it widens to match. After two identical stores every item table must hold exactly one row, not only DN_EMSCM.

The declaration test needs care because of the entry-id rule. Storing a copy removes other seqNos with the same entry id. In the new test the two seqNos therefore use different entry ids, E1 and E2. I store S1 with GNO 1, then S2 with GNO 1 and 2, then S1 again with GNO 3. S2 must still have one head and two list rows. Next I make a failing store under S1 with the same 501-character GNAME the existing test uses. It must throw, S1 must still read GNO 3, and S2 must still have two list rows.

That test also narrows the entry-id rule in the other direction. Storing S3 under entry E2 must remove S2's head, which the existing test already shows for E1. It must also leave S1's head, which nothing checks today. An implementation that deleted every head whose entry id was not the new one would fail here.

Take the declaration case in concrete terms. Under a correct implementation, after the three stores DN_DECLIST holds S1 with GNO 3 and S2 with GNO 1 and 2. Count of DN_DECLIST where SEQNO = 'S2' gives 2. If the deletion ignored its key, the third store would leave only S1's row. The count would give 0, and that count is what fails. After the S3 store, Count for DN_DECHEAD where SEQNO = 'S2' gives 0 and where SEQNO = 'S1' gives 1.

For manuals, I store C1 with items 1 and 2, then C2 with item 1, then C1 with only item 2. Each C1 table must end with GNO 2. I check the image count as well as the single values, because Scalar returns only one value even if two rows remain. C2 must keep one image and one DN_EMSCM row. Under a merging implementation, DN_EMSIMG for C1 would still hold GNO 1 and 2, so the count of 1 fails.

Then comes a failing store under C2, built with the helper but given the 40-character EMSNO the existing test relies on. C2's head must still read B2, and C1 must still have its one image. This set carries items as well as the head. Whichever insert fails first, the whole store must throw and roll back, so the assertions do not depend on insert order.

For record books, I store T1 with GNo 1, then T2 with GNo 1 and 2, then T1 with GNo 3. T1's image must read 3. T2 must keep one head, two images and two products, because the helper gives a product per GNo. A failing product under T1 uses the same 101-character GName as the existing test. It must throw, T1's image must still read 3, and T2 must still have two images. The Count helper queries the upper-case table names DN_EMSTRHEAD, DN_EMSTRIMG and DN_EMSTREXG, as the existing test does, while the DataSet side keeps its mixed-case names.

All three new facts use only what the file already calls: Add, Count, Scalar, ExDBException and the Update methods. Each test gets a fresh helper and schema through the constructor, so the new keys C2, T2, S3 and the rest cannot leak between tests. Each table is already passed to ConnectSchema, so no new table is needed. I extend the header comment with one sentence saying that stores and failed stores under one key must leave other keys' copies alone, except for the entry-id rule on declarations. It is the spec the new tests enforce.

None of the existing assertions are loosened or removed. The log tests are untouched. They are about lookups by number, day and filter, not about how far a store reaches, and I do not want to guess at duplicate-log behaviour for manuals and record books that nothing in the header promises.

@@ -2,6 +2,8 @@
  * Checks EntityDataHelper's store-and-log methods for declarations, manuals and record books. Each
  * Update method takes a typed DataSet and a key, and must replace whatever is already stored under
  * that key. On a database error it must throw ExDBException and leave the earlier copy as it was.
+ * Storing, or failing to store, under one key must leave the copies under other keys as they are;
+ * the only exception is that a declaration also displaces earlier copies of the same entry id.
  * The log writers add download entries, which lookups find by number, by day or through a
  * Hashtable filter. Rows are added with OracleStandIn's Add and counted with its Count.
  */
@@ -42,6 +44,39 @@
             return ds;
         }
 
+        /// <summary>
+        /// Builds a manual head plus, per GNO, one image, one product and one consumption row
+        /// linking product g to image g. Example: Ems("C1", "B1", 1, 2) gives two of each.
+        /// </summary>
+        private static DataSetEms Ems(string copEmsNo, string emsNo, params decimal[] gnos)
+        {
+            DataSetEms ds = new DataSetEms();
+            Add(ds.DN_EMSHEAD, "COPEMSNO", copEmsNo, "EMSNO", emsNo);
+            foreach (decimal g in gnos)
+            {
+                Add(ds.DN_EMSIMG, "COPEMSNO", copEmsNo, "GNO", g);
+                Add(ds.DN_EMSEXG, "COPEMSNO", copEmsNo, "GNO", g);
+                Add(ds.DN_EMSCM, "COPEMSNO", copEmsNo, "EXGGNO", g, "IMGGNO", g, "EXGVERSION", 0m);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Builds a record book head plus one image and one product per GNo. Example: Tr("T1", 1, 2)
+        /// gives two images and two products.
+        /// </summary>
+        private static DataSetTr Tr(string copEmsNo, params decimal[] gnos)
+        {
+            DataSetTr ds = new DataSetTr();
+            Add(ds.DN_EmsTrHead, "CopEmsNo", copEmsNo);
+            foreach (decimal g in gnos)
+            {
+                Add(ds.DN_EmsTrImg, "CopEmsNo", copEmsNo, "GNo", g);
+                Add(ds.DN_EmsTrExg, "CopEmsNo", copEmsNo, "GNo", g);
+            }
+            return ds;
+        }
+
         [Fact]
         public void UpdateDecReplacesTheEarlierCopyAndOneOfTheSameEntry()
         {
@@ -66,6 +101,29 @@
         }
 
         [Fact]
+        public void UpdateDecLeavesOtherSeqNosAndEntriesAlone()
+        {
+            // S1 and S2 belong to different entries, so replacing S1 must not touch S2.
+            h.UpdateDec(Dec("S1", "E1", 1), "S1");
+            h.UpdateDec(Dec("S2", "E2", 1, 2), "S2");
+            h.UpdateDec(Dec("S1", "E1", 3), "S1");
+            Assert.Equal(1L, Count("DN_DECHEAD", "SEQNO = 'S2'"));
+            Assert.Equal(2L, Count("DN_DECLIST", "SEQNO = 'S2'"));
+
+            // A failed store under S1 keeps S1's GNO 3 and all of S2.
+            DataSetDec bad = Dec("S1", "E1", 4);
+            bad.DN_DECLIST.Rows[0]["GNAME"] = new string('x', 501);
+            Assert.Throws<ExDBException>(() => h.UpdateDec(bad, "S1"));
+            Assert.Equal(3m, Convert.ToDecimal(Scalar("select GNO from DN_DECLIST where SEQNO = 'S1'")));
+            Assert.Equal(2L, Count("DN_DECLIST", "SEQNO = 'S2'"));
+
+            // A new seqNo for entry E2 removes only S2's copy; S1, stored for entry E1, stays.
+            h.UpdateDec(Dec("S3", "E2", 1), "S3");
+            Assert.Equal(0L, Count("DN_DECHEAD", "SEQNO = 'S2'"));
+            Assert.Equal(1L, Count("DN_DECHEAD", "SEQNO = 'S1'"));
+        }
+
+        [Fact]
         public void UpdateEmsReplacesTheEarlierCopyAndRollsBackAFailure()
         {
             DataSetEms ds = new DataSetEms();
@@ -73,10 +131,12 @@
             Add(ds.DN_EMSIMG, "COPEMSNO", "C1", "GNO", 1m);
             Add(ds.DN_EMSEXG, "COPEMSNO", "C1", "GNO", 1m);
             Add(ds.DN_EMSCM, "COPEMSNO", "C1", "EXGGNO", 1m, "IMGGNO", 1m, "EXGVERSION", 0m);
-            // Storing the same set twice must leave one DN_EMSCM row.
+            // Storing the same set twice must leave one row in each item table, DN_EMSCM included.
             h.UpdateEms(ds, "C1");
             h.UpdateEms(ds, "C1");
             Assert.Equal(1L, Count("DN_EMSCM", "COPEMSNO = 'C1'"));
+            Assert.Equal(1L, Count("DN_EMSIMG", "COPEMSNO = 'C1'"));
+            Assert.Equal(1L, Count("DN_EMSEXG", "COPEMSNO = 'C1'"));
 
             ds = new DataSetEms();
             // A 40-character EMSNO must make UpdateEms throw, and the first store's item and head
@@ -85,6 +145,28 @@
             Assert.Throws<ExDBException>(() => h.UpdateEms(ds, "C1"));
             Assert.Equal(1L, Count("DN_EMSIMG", "COPEMSNO = 'C1'"));
             Assert.Equal("B1", Scalar("select EMSNO from DN_EMSHEAD where COPEMSNO = 'C1'"));
+        }
+
+        [Fact]
+        public void UpdateEmsDropsItemsMissingFromTheNewCopyAndLeavesOtherManualsAlone()
+        {
+            // C1 first holds items 1 and 2 in every table; the second store has only item 2, so
+            // each table must end with the single item 2. C2, stored in between, keeps its item.
+            h.UpdateEms(Ems("C1", "B1", 1, 2), "C1");
+            h.UpdateEms(Ems("C2", "B2", 1), "C2");
+            h.UpdateEms(Ems("C1", "B1", 2), "C1");
+            Assert.Equal(1L, Count("DN_EMSIMG", "COPEMSNO = 'C1'"));
+            Assert.Equal(2m, Convert.ToDecimal(Scalar("select GNO from DN_EMSIMG where COPEMSNO = 'C1'")));
+            Assert.Equal(2m, Convert.ToDecimal(Scalar("select GNO from DN_EMSEXG where COPEMSNO = 'C1'")));
+            Assert.Equal(2m, Convert.ToDecimal(Scalar("select EXGGNO from DN_EMSCM where COPEMSNO = 'C1'")));
+            Assert.Equal(1L, Count("DN_EMSIMG", "COPEMSNO = 'C2'"));
+            Assert.Equal(1L, Count("DN_EMSCM", "COPEMSNO = 'C2'"));
+
+            // A failing store under C2 must leave both C2's and C1's copies.
+            DataSetEms bad = Ems("C2", new string('x', 40), 1);
+            Assert.Throws<ExDBException>(() => h.UpdateEms(bad, "C2"));
+            Assert.Equal("B2", Scalar("select EMSNO from DN_EMSHEAD where COPEMSNO = 'C2'"));
+            Assert.Equal(1L, Count("DN_EMSIMG", "COPEMSNO = 'C1'"));
         }
 
         [Fact]
@@ -114,6 +196,27 @@
         }
 
         [Fact]
+        public void UpdateTrLeavesOtherRecordBooksAlone()
+        {
+            // T2 is stored between two stores of T1; replacing T1 must leave T2's head, both of
+            // its images and both of its products.
+            h.UpdateTr(Tr("T1", 1), "T1");
+            h.UpdateTr(Tr("T2", 1, 2), "T2");
+            h.UpdateTr(Tr("T1", 3), "T1");
+            Assert.Equal(3m, Convert.ToDecimal(Scalar("select GNO from DN_EMSTRIMG where COPEMSNO = 'T1'")));
+            Assert.Equal(1L, Count("DN_EMSTRHEAD", "COPEMSNO = 'T2'"));
+            Assert.Equal(2L, Count("DN_EMSTRIMG", "COPEMSNO = 'T2'"));
+            Assert.Equal(2L, Count("DN_EMSTREXG", "COPEMSNO = 'T2'"));
+
+            // A failed store under T1 keeps T1's image 3 and T2's items.
+            DataSetTr bad = Tr("T1", 4);
+            bad.DN_EmsTrExg.Rows[0]["GName"] = new string('x', 101);
+            Assert.Throws<ExDBException>(() => h.UpdateTr(bad, "T1"));
+            Assert.Equal(3m, Convert.ToDecimal(Scalar("select GNO from DN_EMSTRIMG where COPEMSNO = 'T1'")));
+            Assert.Equal(2L, Count("DN_EMSTRIMG", "COPEMSNO = 'T2'"));
+        }
+
+        [Fact]
         public void DeclarationLogIsWrittenOncePerSeqNoAndFoundBySeqNoEntryDayAndFilter()
         {
             // Writing S1 twice must keep one log row; S2 adds a second entry for the filter
